The settlement's build pass sometimes ends without placing anything. The special-building pick should always land on a type whenever any special type has weight, and a pass should never stall just because no special type has weight yet.

Today, when every influence score is zero, about three passes in ten still go to the special-building branch and then match no band, so nothing is built. A roll that lands exactly on the edge between two bands also builds nothing. Those passes should build housing or the special type whose band holds the roll.

The growth loop makes two rolls. The first is an integer from 0 to 99, compared against a residential weight of 70 minus the sum of the five special weights. Anything at or above that weight falls into the special branch. There a second roll is drawn with Random.Range(0.01f, sumOfBuildTypeProbs) and tested against five cumulative bands. The first band is written as roll < industryBuildProb. Every later band is written as roll > lower edge && roll < upper edge.

The first failure is the zero case. If all five scores from GlobalInfluenceController are zero, every prob is zero and sumOfBuildTypeProbs is zero. The residential weight is then 70, so integer rolls 70 through 99 reach the special branch. The second roll becomes Random.Range(0.01f, 0f), which lands somewhere between 0 and 0.01 and is never negative. The industry test asks for a value under 0, and every other test asks for a value that is both above 0 and below 0, so none of them match. Those passes place nothing and then wait out the whole interval. With zero influence, which is probably the state early in a game, about 30 percent of the settlement's build cycles are lost.

The second failure is at the band edges. Every later band uses strict inequalities on both sides, so a roll that equals a cumulative edge matches neither neighbour. Take the example weights from the comment: industry 15, science 4, order 5, faith 6, culture 2. A roll of exactly 15 is not below 15 and not above 15, so it misses the industry band and the science band. A roll of exactly 24 misses both order and faith, and a roll of exactly 30 misses both faith and culture. Unity's float Random.Range can also return its maximum, and a roll equal to the full sum of 32 is not below 32, so it misses the culture band too. Exact equality with a float roll is rare, but these are real dead spots, and they come from how the tests are written rather than from any design choice.

A smaller oddity is the 0.01 floor. If the industry weight is positive but below 0.01, the roll can never fall under it, so that type is shut out although it has weight.

I want a single picker that turns the five weights into one chosen type, with no gaps. It collects the five probs into an array and sums only the positive ones. If that total is not positive it reports that no special type has weight. Otherwise it draws a roll from 0 to the total and walks the types in the same order as the old chain: industry, science, order, faith, culture. It skips any type whose weight is not positive, adds each weighted type to a running top, and returns the first type whose top is strictly greater than the roll. Because each band's test is only roll < top, and the previous band has already failed, every roll from 0 up to the total falls into exactly one band. A roll equal to the total can only arise from the inclusive upper bound, and it goes to the last type that has weight.

I considered patching the existing chain: turn the strict inequalities into a mix of <= and <, change the lower bound to 0, and add a fallback before it. That keeps five long conditions that each repeat the running sum and are easy to get wrong again. With <= there is also the trap that a zero-weight band becomes a point that a roll of exactly its edge can hit, which is wrong in its own way. Skipping zero weights in a loop states the rule once. It also means a zero-weight type is never chosen, even when the roll sits on its degenerate edge.

For the case where nothing has weight, the picker returns -1 and the growth loop builds housing instead. I prefer that to doing nothing, because residential is the only category that needs no influence, and the old outcome in that case was an empty pass rather than a deliberate choice. I also considered changing the first roll so that it cannot reach the special branch at all when the sum is zero. That would touch the integer roll and its documented example, where a sum of 20 builds housing half the time. I want that distribution to stay exactly as it is whenever some special type has weight. Falling back inside the special branch changes only the case that was broken.

Since housing is now built from two places, I am moving the three-house pick into its own small method next to BuildStructure. The residential branch and the fallback then share it, and the list of house checkers lives in one spot.

The science, order and culture branches are empty today, and they stay empty. Those types have no prefab in this component; the prefab setup only assigns houses, two shops and a small church. A roll that picks one of them still builds nothing, as it does now, but only because its band was genuinely chosen by weight. Filling those branches is a separate piece of work, and I am not going to redirect their share to housing here.

Working through the example weights again under the new picker: the total is 32 and the bands are industry from 0 up to 15, science up to 19, order up to 24, faith up to 30 and culture up to 32. A roll of 24 now builds a church instead of nothing. A roll of 15 now selects science, which still leaves its branch empty. A roll of 32 selects culture. With all scores zero and an integer roll of 85, the old code fell through every test, while the new code gets -1 from the picker and places a house. The comment over the special branch described a church band from 24 to 30. I am rewording it to say that each band runs from its lower edge up to but not including its top, which is what the code now does.

The first roll, the residential weight formula, the wait interval and BuildStructure itself are untouched. The comment saying that housing is never built once the sum reaches 70 remains true, since such a sum means some weight is positive and the fallback never fires. The header comment at the top of the file describes how the type is picked, so I am extending it to mention the fallback to residential.

The roll is still stored in whichToBuildValueCalculator, now assigned inside the picker. Nothing else reads that field between the draw and the comparisons, so keeping it avoids introducing a second variable for the same value.

A caller would notice only one thing: a CityCore whose special weights are all zero or below now places a house on every pass rather than on seven in ten or more. With positive weights, the chances of each type are the same as before apart from the boundary values, which are now assigned, and the 0.01 floor, which is gone.

A test should pin down several cases. All-zero scores must always produce a residential checker. A roll exactly on each band edge must map to the type above that edge. A roll equal to the total must map to the last weighted type. A type with zero weight must never be returned, even when it sits between two weighted types. A tiny positive industry weight must be reachable. Driving the picker with fixed weights and checking its returned index is the cleanest way to cover these without instantiating prefabs.

@@ -3,8 +3,9 @@
  * points near it. Start fixes per-type weight caps, adds to a shared will-power rate, and launches
  * two coroutines that loop while toBuild holds. CalculateBuildRadius resizes the placement square
  * once a second from the length of GlobalResources.globalPop. CityGrowth waits a random interval,
- * picks residential or a weighted special type from GlobalInfluenceController scores, and hands
- * the chosen prefab to BuildStructure.
+ * picks residential or a weighted special type from GlobalInfluenceController scores, falling
+ * back to residential when no special type has any weight, and hands the chosen prefab to
+ * BuildStructure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 		
     }
 	
+	// Picks one of the three house checkers at random and builds it.
+	void BuildResidential()
+	{
+		GameObject[] residentialCheckers = {house1Checker, house2Checker, house3Checker};
+		BuildStructure(residentialCheckers[Random.Range(0, residentialCheckers.Length)]);
+	}
+	
 	void BuildStructure(GameObject collisionChecker)
 	{
 		// Both axes draw from -buildWidth to buildHeight, which are always set equal, so the
@@ -84,6 +92,51 @@
 		float[] rotationAngles = {45, 90, 135, 180, 225, 270, 315, 360};
 		
 		Instantiate(collisionChecker, new Vector3(xPos, 0.0f, zPos), Quaternion.Euler(0f, rotationAngles[Random.Range(0, rotationAngles.Length)], 0f));
+	}
+	
+	// Picks a special type by weight: 0 industry, 1 science, 2 order, 3 faith, 4 culture.
+	// Each type with positive weight owns a band from the previous top up to but not including
+	// its own top, so every roll lands in exactly one band. Types without positive weight are
+	// never picked, and -1 means no type has any weight.
+	int PickSpecialBuildType()
+	{
+		float[] typeWeights = {industryBuildProb, scienceBuildProb, orderBuildProb, faithBuildProb, cultureBuildProb};
+		float totalWeight = 0f;
+		
+		for(int i = 0; i < typeWeights.Length; i++)
+		{
+			if(typeWeights[i] > 0f)
+			{
+				totalWeight += typeWeights[i];
+			}
+		}
+		
+		if(totalWeight <= 0f)
+		{
+			return -1;
+		}
+		
+		whichToBuildValueCalculator = Random.Range(0f, totalWeight);
+		
+		float bandTop = 0f;
+		int lastWeightedType = -1;
+		for(int i = 0; i < typeWeights.Length; i++)
+		{
+			if(typeWeights[i] <= 0f)
+			{
+				continue;
+			}
+			
+			lastWeightedType = i;
+			bandTop += typeWeights[i];
+			if(whichToBuildValueCalculator < bandTop)
+			{
+				return i;
+			}
+		}
+		
+		// The float roll can equal totalWeight; that top edge belongs to the last weighted type.
+		return lastWeightedType;
 	}
 	
 	IEnumerator CalculateBuildRadius()
@@ -153,40 +206,45 @@
 			
 			if(whichToBuildValueCalculator < residentialBuildProb)
 			{
-				GameObject[] residentialCheckers = {house1Checker, house2Checker, house3Checker};
-				BuildStructure(residentialCheckers[Random.Range(0, residentialCheckers.Length)]);
+				BuildResidential();
 			}
 			
 			else
 			{
-				// The second roll is spread over the summed special weights, and each branch below
-				// tests one cumulative band. For example, with industry 15, science 4, order 5,
-				// faith 6 and culture 2, a roll under 15 builds a shop, and a roll from 24 to 30
-				// builds a church.
-				whichToBuildValueCalculator = Random.Range(0.01f, sumOfBuildTypeProbs);
-				
-				if(whichToBuildValueCalculator < industryBuildProb)
+				// The second roll is spread over the positive special weights, each type owning a
+				// band with no gap to the next. For example, with industry 15, science 4, order 5,
+				// faith 6 and culture 2, a roll under 15 builds a shop, and a roll from 24 up to
+				// but not including 30 builds a church.
+				int specialBuildType = PickSpecialBuildType();
+				
+				if(specialBuildType == -1)
+				{
+					// No special type has any weight, so the pass builds housing rather than nothing.
+					BuildResidential();
+				}
+				
+				else if(specialBuildType == 0)
 				{
 					GameObject[] industrialCheckers = {shop1Checker, shop2Checker};
 					BuildStructure(industrialCheckers[Random.Range(0, industrialCheckers.Length)]);
 				}
 				
-				else if(whichToBuildValueCalculator > industryBuildProb && whichToBuildValueCalculator < industryBuildProb + scienceBuildProb)
-				{
-					
-				}
-				
-				else if(whichToBuildValueCalculator > industryBuildProb + scienceBuildProb && whichToBuildValueCalculator < industryBuildProb + scienceBuildProb + orderBuildProb)
-				{
-					
-				}
-				
-				else if(whichToBuildValueCalculator > industryBuildProb + scienceBuildProb + orderBuildProb && whichToBuildValueCalculator < industryBuildProb + scienceBuildProb + orderBuildProb + faithBuildProb)
+				else if(specialBuildType == 1)
+				{
+					
+				}
+				
+				else if(specialBuildType == 2)
+				{
+					
+				}
+				
+				else if(specialBuildType == 3)
 				{
 					BuildStructure(smallChurch1Checker);
 				}
 				
-				else if(whichToBuildValueCalculator > industryBuildProb + scienceBuildProb + orderBuildProb + faithBuildProb && whichToBuildValueCalculator < industryBuildProb + scienceBuildProb + orderBuildProb + faithBuildProb + cultureBuildProb)
+				else if(specialBuildType == 4)
 				{
 
 
